Harvesting actions that require several tools can be started with fewer: a single carried item that fits two tool requirements counts for both. Each required tool should need its own item, consistently in the availability check, the started process and the prop lookup, so recipes cost what they state.

CanBeStartedByAgent asks, for every tool entry separately, whether any carried item matches, and its comment admits that one item may satisfy several entries. ForAgent and ForPropAndContents repeat the flaw in another form: each entry takes the first matching item with no memory of what an earlier entry took. The only failure they recognise is a null in the list, so a list holding the same item twice passes as complete.

Simply skipping items already taken would introduce a new fault. Suppose the first entry accepts an axe or a knife, the second accepts only an axe, and the character carries the axe first. Today both entries get the axe. A one-pass skip would give the axe to the first entry and then find nothing for the second, refusing a character who does have enough tools. I therefore want a search that tries the next candidate when the remaining entries cannot be filled; here it settles on knife, then axe. If only the axe is carried, today the action starts with axe and axe, while the search finds no assignment and returns null.

All three methods should share that search, otherwise the check and the process could disagree. Trying items in carried order keeps the present choice whenever the first matches are already different items, and the result stays in entry order. An empty tool list still yields an empty, non-null list and so still passes. Two separate items that happen to compare equal should count as two, so I compare by reference. The search can grow with many interchangeable items, but tool lists are probably short enough for that not to matter.

Callers will notice that the quick menu and the AI order, which both rely on CanBeStartedByAgent, now treat such under-equipped characters as unable to start. The prop lookup may also move on to a later action, or return null. StartHarvestingClient picks the first match per entry for itself, so whether its list should follow suit still has to be checked. Tests should pin the single shared item, the axe and knife ordering, two equal tools, and no tools at all.

@@ -35,10 +35,20 @@
 
         public bool CanBeStartedByAgent(EpicCharacter character)
         {
-            // True when every tool entry is matched by some carried item, and an empty Tools list
-            // always passes. Each entry is checked on its own, so one item may satisfy several
-            // entries.
-            return Tools.All(entry => character.ContainedItems.Any(entry.Matches));
+            // True when every tool entry can be given a carried item of its own, and an empty Tools
+            // list always passes.
+            return AssignTools(character.ContainedItems) != null;
+        }
+
+        private List<EpicItem> AssignTools(IEnumerable<EpicItem> items, params EpicItem[] taken)
+        {
+            // Gives each tool entry, in order, a different item. Earlier entries fall back to their
+            // next match when the later ones cannot be filled. Null means no full assignment exists.
+            return taken.Length == Tools.Count
+                ? taken.ToList()
+                : items.Where(item => Tools[taken.Length].Matches(item) && !taken.Any(other => ReferenceEquals(other, item)))
+                    .Select(item => AssignTools(items, taken.Concat(new[] {item}).ToArray()))
+                    .FirstOrDefault(tools => tools != null);
         }
 
         public EpicYield GetYieldForAgent(EpicCharacter character)
@@ -57,10 +67,9 @@
 
         public HarvestingProcess ForAgent(EpicCharacter character)
         {
-            // Takes the first matching carried item for each tool entry. Any unmatched entry
-            // leaves a null, which cancels the process.
-            var tools = Tools.Select(entry => character.ContainedItems.FirstOrDefault(entry.Matches)).ToList();
-            if (tools.Contains(null))
+            // Without a separate carried item for each tool entry there is no process.
+            var tools = AssignTools(character.ContainedItems);
+            if (tools == null)
             {
                 return null;
             }
@@ -105,8 +114,8 @@
             // are all found wins, and the tools it matched are returned through the out parameter.
             foreach (var action in EpicTypesClasses.Self.HarvestingActions.Where(action => action.Prop != null && action.Prop.Matches(prop)))
             {
-                tools = action.Tools.Select(entry => contents.ContainedItems.FirstOrDefault(entry.Matches)).ToList();
-                if (!tools.Contains(null))
+                tools = action.AssignTools(contents.ContainedItems);
+                if (tools != null)
                 {
                     return action;
                 }
